The round-trip tests for plans and settings write many values to disk but check only a few of them after reading the file back. A plan test that sets ids, labels and parent links at every nesting level ignores all of them after the reload, and the settings test checks only the report header. No test covers reloading a plan whose defaults were already filled in and then validating it again, which is what happens to a saved plan that is opened later. The tests should confirm that these values survive reloading and that defaults are not added twice.

The plan round-trip test builds a tree that reaches every nesting level. It has a heading "h1" labelled "Supply chain", a sub-heading "s1" whose parent is "h1", a question "q1" whose parent is "s1", and a content item "c1". It also has a hazard step "p1" labelled "Cooking" with a checklist row of type "Biological". After `ResponseXML.LoadFromFile` it checks the flags, the comment, the hazard name, the company name and the number of emergency contacts. None of the ids, labels or parent links is checked, and neither is the hazard type. If the serializer dropped `parentID` or wrote `label` under a different element name, the test would still pass. The contact check compares only counts, so contacts that came back with their phone numbers lost or reordered would also pass.

The settings test has the same gap. It removes `PRINT_CHECKLISTS`, lets `ValidateRequiredItemsExist` restore it, saves, reloads, and then checks only that `REPORT_HEADER` reads "Plant 7". The restored option, the `PRINT_REPORT_HEADER` flag and the `INDEX_FORMAT` value of "1a" are asserted before saving but never after reloading.

The third gap concerns the default-value validators. `DefaultContactsAndNumbersAreAddedOnce` shows that calling `ValidateDefaultEmergencyContacts` and `ValidateDefaultFacilityIdentifierNumbers` twice on the same in-memory object adds nothing the second time. A saved plan, however, is a new object built from XML that already holds the defaults. If the validators recognise existing entries by reference or by some field that is not serialized, a reloaded plan would get a second set of six contacts. The in-memory test cannot catch that. Because reopening a saved plan is the ordinary path, this case deserves its own test.

I am keeping each check next to the data it concerns rather than writing one large comparison helper. For the plan test I add assertions at each level, indexing into `items` and `items1` as the existing asserts already do. For contacts I compare the sequence of `contactPhone` values with `Assert.Equal` over two `Select` projections, which uses LINQ (already imported) and checks count, order and content at once. The existing count assertion stays unchanged. I considered checking one contact's phone literally, but comparing against the list that was saved is stronger and does not depend on which defaults exist.

For the settings I compare the option and config item counts of the saved and loaded objects. This catches an item that vanishes or is duplicated during loading. I compare the `PRINT_CHECKLISTS` flag with the value held before saving instead of assuming it is enabled. Nothing in the test says what `ValidateRequiredItemsExist` sets it to; it only matters that the value persists. The report-header flag and the index format are asserted with the same values already expected before saving. One edge case: if `LoadFromFile` itself runs the required-item validation, the counts still match, because the saved object already holds every required item.

The new test creates a plan, runs all three validators and saves it to its own temp file. It reloads the plan, runs the validators again on the loaded object, and then checks three things. The contact count equals the count before saving, `phone1Description` is still "Main", and there is exactly one facility identifier number. Suppose the file holds six contacts and one facility number. The correct result after reloading is six and one. A validator that failed to match entries from the file would give twelve and two, and the new assertions would fail.

The file's header comment lists what the tests cover. It stays true, but it becomes incomplete. I extend it to say that the round-trip tests compare ids, labels, options and contacts after reloading, and that a third test runs the validators on a plan read back from file.

No existing assertion is loosened or removed. Every member used already appears in this test class in the same way, so no import or helper is needed. Whether `parentID` and the facility numbers serialize as public members still has to be confirmed by running the tests. If they do not, the new assertions are correct to fail.

@@ -1,7 +1,9 @@
 /*
  * Tests the XML data classes and helpers on their own, without GuidanceManager. Plans and settings
  * are written to files under TestSetup.TempDir() and read back through the static LoadFromFile
- * methods. Two tests call the default-value validators twice to show they add entries only once.
+ * methods, and the round-trip tests compare ids, labels, options and contacts after reloading. Two
+ * tests call the default-value validators twice to show they add entries only once, and a third
+ * runs them again on a plan read back from its file.
  * The remaining tests cover how CAVRManager parses and rejects CSV files, and how an Assessment
  * totals and scores its answer details.
  */
@@ -52,6 +54,19 @@
             Assert.True(loaded.items1[0].CheckList[0].cb2aY);
             Assert.Equal("Acme Foods", loaded.company.companyName);
             Assert.Equal(plan.responsePlan.emergencyContacts.Count, loaded.responsePlan.emergencyContacts.Count);
+            // Ids, labels and parent links at every nesting level must come back as well.
+            Assert.Equal("h1", loaded.items[0].id);
+            Assert.Equal("Supply chain", loaded.items[0].label);
+            Assert.Equal("s1", loaded.items[0].items[0].id);
+            Assert.Equal("h1", loaded.items[0].items[0].parentID);
+            Assert.Equal("q1", loaded.items[0].items[0].items[0].id);
+            Assert.Equal("s1", loaded.items[0].items[0].items[0].parentID);
+            Assert.Equal("c1", loaded.items[0].items[0].items[0].items[0].id);
+            Assert.Equal("Cooking", loaded.items1[0].label);
+            Assert.Equal("Biological", loaded.items1[0].CheckList[0].HazardType);
+            Assert.Equal(
+                plan.responsePlan.emergencyContacts.Select(c => c.contactPhone),
+                loaded.responsePlan.emergencyContacts.Select(c => c.contactPhone));
         }
 
         [Fact]
@@ -77,6 +92,14 @@
             // through the out parameter.
             Assert.True(ConfigXML.LoadFromFile(file, out ConfigXML loaded));
             Assert.Equal("Plant 7", loaded.configItems.Single(o => o.itemName == ConfigXML.REPORT_HEADER).itemValue);
+            // The restored option and the other defaults must survive the file as well.
+            Assert.Equal(config.optionItems.Count, loaded.optionItems.Count);
+            Assert.Equal(config.configItems.Count, loaded.configItems.Count);
+            Assert.Equal(
+                config.optionItems.Single(o => o.optionName == ConfigXML.PRINT_CHECKLISTS).enabled,
+                loaded.optionItems.Single(o => o.optionName == ConfigXML.PRINT_CHECKLISTS).enabled);
+            Assert.True(loaded.optionItems.Single(o => o.optionName == ConfigXML.PRINT_REPORT_HEADER).enabled);
+            Assert.Equal("1a", loaded.configItems.Single(o => o.itemName == ConfigXML.INDEX_FORMAT).itemValue);
         }
 
         [Fact]
@@ -104,6 +127,28 @@
             // add another.
             company.ValidateDefaultFacilityIdentifierNumbers();
             Assert.Single(company.facilityIdentifierNumbers);
+        }
+
+        [Fact]
+        public void DefaultsAreNotDuplicatedAfterReload()
+        {
+            // Defaults filled in before saving must come back from the file, and validating the
+            // loaded plan again must not add a second copy of any of them.
+            var plan = new ResponseXML();
+            plan.responsePlan.ValidateDefaultEmergencyContacts();
+            plan.company.ValidateDefaultPhoneNumberDescriptions();
+            plan.company.ValidateDefaultFacilityIdentifierNumbers();
+
+            string file = TempFile("defaults.xml");
+            plan.SaveToFile(file);
+            var loaded = ResponseXML.LoadFromFile(file);
+            loaded.responsePlan.ValidateDefaultEmergencyContacts();
+            loaded.company.ValidateDefaultPhoneNumberDescriptions();
+            loaded.company.ValidateDefaultFacilityIdentifierNumbers();
+
+            Assert.Equal(plan.responsePlan.emergencyContacts.Count, loaded.responsePlan.emergencyContacts.Count);
+            Assert.Equal("Main", loaded.company.phone1Description);
+            Assert.Single(loaded.company.facilityIdentifierNumbers);
         }
 
         [Fact]
